The recorded-session tests leave much of the session unproven. They compare only the kinds of the recorded actions, not which connections were recorded or what reached the saved file. They sample the replay at two moments, and the case with a missing element puts that element last, so halting and skipping look the same. They also leave temporary files behind. The tests should pin down the recorded connections, the saved content, the order in which a session plays out, and that nothing runs after a missing element. They should clean up after themselves and lose no existing check.

The tests around recorded sessions look thorough at first, but several of their assertions accept wrong behaviour. I want each stage to be checked by itself: the text of one action, the list the engine records, the file that is saved, and the sequence a replay produces. Then a failure points at the stage that broke and not just at the final arrangement of signals.

The encoding test parses a create and a remove, yet it treats them unevenly. It checks the time of the create but not the 3.5 of the remove, and it encodes the remove but never the create. For the input 0,1.25,0:1, an encoder that mangled the quarter second would pass today. Asserting that create encodes to exactly that text, and that remove.time is 3.5, closes both halves using values the test already has.

In the recording test the only claim about engine.actions is the series of types: CREATE, REMOVE, CREATE. A recorder that wrote 0:2 for all three would satisfy that line. The replay might catch it later, but by then the fault could lie in recording, saving, reading or replaying. Comparing the recorded pairs with 0:1, 0:1 and 0:2 right after the session is saved puts the blame where it belongs.

The saved file deserves its own check too. Today nothing looks inside it directly. I read it back, split it on the semicolon that separates actions, build a RecordedAction from each piece, and compare its Encode text with that of the matching action in memory. This has to happen before the reload, while the engine variable still refers to the engine that made the recording.

I compare encoded text and not the raw file as one string. Joining the encoded actions and demanding an exact match would also fix whether a trailing separator is allowed, which no test here states as a rule. Dropping empty pieces when splitting keeps that detail open, while a lost, extra or altered action still fails. Encode carries type, time and pairs, so one comparison covers all three.

The two looks at the replay in that test are useful, and I keep both. Each one spells out the same long expression that casts the ends of every signal to AbstractElement and joins their creation ids. I need that text in more places, so it moves into one small helper. For a single signal from element 0 to element 1 it gives 0:1, exactly as the inline expression does, and for no signals it gives the empty string.

Two samples cannot show the whole course of a replay, though. I therefore want a test that starts from a written session and observes every state it passes through. With 0,0.5,0:1;1,1.5,0:1;0,2.5,0:2 the expected states are 0:1, then nothing, then 0:2. A replay that ignored the remove and cleared up only at the end would pass through a state holding both signals, and the comparison would fail.

The obvious alternative is to add more fixed waits, with one assertion after each. I prefer not to, because that ties the test to the exact delay before the first action takes effect. Polling every tenth of a second and noting only changes asks about order, which is what matters here. The actions are a second apart in the written session, so the polling step is small against the gap between them, and six seconds probably leaves ample room for the last one.

The watcher assumes the level starts without signals and notes a state only when it differs from the previous one. That way the outcome does not depend on whether the first sample falls before or after the first action. I also run the mirrored session, which creates 0:2, removes it and then creates 0:1. A replay that picks its receiver by position in some list, and not by the id in the text, cannot satisfy both. Both cases also expect FINISHED in the output.

The missing-element test has a subtler weakness. Its session is 0,0,0:1;0,0.5,0:2, and the comment says the replay stops at the second action. Since that action is also the last, a replay that merely skipped it would leave one signal too, and Assert.Single would be content. The test name promises more than the data can prove.

Putting a remove of 0:1 at one second behind the missing element separates the two behaviours. If the replay stops, 0:1 is still there and the single-signal check holds. If it skips and carries on, the remove runs and no signal is left, so the check fails. I also state that the surviving signal is 0:1. The wait grows from two to three seconds so that a wrongly executed remove has time to show itself before the assertion.

Each of these tests obtains a file from Path.GetTempFileName and neither the recording test nor the missing-element test deletes it near its use. With more sessions written to disk, that litter would grow. xUnit builds a fresh instance of the class for every test case and disposes it afterwards, also when an assertion fails, so keeping the paths in a field and deleting them in Dispose is simpler than a try block in every test.

I spell out System.IDisposable and System.StringSplitOptions and leave the System namespace unimported. UnityEngine is already imported, and a bare Object would become ambiguous between the two namespaces. The recording and level tests probably rely on the Unity meaning, so qualifying two names is the quieter choice, and it needs no new import at all.

One neighbouring question I leave alone is how sessions behave where decimals are written with a comma. The action format itself uses commas between fields, so the matter is real, but what RecordedAction does there still has to be checked before a test can claim an answer. What I do here rests on the format and replay behaviour the tests already state, and only the tests change.

@@ -1,6 +1,7 @@
 /*
  * Checks the recorded-session path end to end: RecordedAction's comma format, and the recording of
- * a level's creates and removes. It saves them to a file and replays them after a reload, and
+ * a level's creates and removes. It saves them to a file, compares the file with the recording
+ * and replays it after a reload. It also follows written sessions state by state, and
  * tries a replay into a level that lacks the named elements. It also covers the level XML round
  * trip through LevelSerialiser, including under a comma-decimal culture.
  */
@@ -11,8 +12,18 @@
 using UnityEngine;
 using Xunit;
 
-public class SessionTests
+public class SessionTests : System.IDisposable
 {
+	// Session files made by the running test. xUnit uses a new instance for every test case.
+	private readonly List<string> files = new List<string>();
+
+	public void Dispose ()
+	{
+		foreach (string file in files) {
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void RecordedActionsEncodeAndDecode ()
 	{
@@ -25,7 +36,9 @@
 		Assert.Equal(1.25f, create.time);
 		Assert.Equal(new List<string> { "0:1" }, create.signals);
 		Assert.Equal(RecordedActionType.REMOVE, remove.type);
+		Assert.Equal(3.5f, remove.time);
 		Assert.Equal(new List<string> { "0:1", "1:2" }, remove.signals);
+		Assert.Equal("0,1.25,0:1", create.Encode());
 		Assert.Equal("1,3.5,0:1,1:2", remove.Encode());
 	}
 
@@ -40,9 +53,12 @@
 		engine.CreateSignal(Game.Element<ITransmitter>(0), Game.Element<IReceiver>(2));
 		// The session of create, remove and create, about a second apart, is saved before the
 		// level reloads.
-		string file = Path.GetTempFileName();
+		string file = SessionFile();
 		PlayerHost.SaveSession(file);
 		Assert.Equal(new[] { RecordedActionType.CREATE, RecordedActionType.REMOVE, RecordedActionType.CREATE }, engine.actions.Select(a => a.type));
+		Assert.Equal(new[] { "0:1", "0:1", "0:2" }, engine.actions.Select(a => string.Join(",", a.signals)));
+		// The file must hold the same actions, with their times, as the engine recorded.
+		Assert.Equal(engine.actions.Select(a => a.Encode()), ReadSession(file).Select(a => a.Encode()));
 
 		// Reloading gives a new engine with no signals, so the replay starts from an empty level.
 		PlayerHost.controller.RequestLocation("GameReload", DataController.GetLevelForID(10));
@@ -54,27 +70,42 @@
 		PlayerHost.Wait(1.5f);
 		// At 1.5 s into the replay only the first create has taken effect. After 3 s more the
 		// replay has printed FINISHED, and only signal 0:2 remains.
-		Assert.Equal("0:1", string.Join(",", engine.signals.Select(s => ((AbstractElement)s.from).creationID + ":" + ((AbstractElement)s.to).creationID)));
+		Assert.Equal("0:1", SignalPairs(engine));
 		StringWriter output = Game.CaptureOutput();
 		PlayerHost.Wait(3);
 		Assert.Contains("FINISHED", output.ToString());
-		Assert.Equal("0:2", string.Join(",", engine.signals.Select(s => ((AbstractElement)s.from).creationID + ":" + ((AbstractElement)s.to).creationID)));
+		Assert.Equal("0:2", SignalPairs(engine));
 	}
 
 	[Fact]
 	public void SessionOfAnotherLevelStopsAtTheMissingElement ()
 	{
-		string file = Path.GetTempFileName();
 		// Actions are separated by ';'. The second action names element 2, which the replay does
-		// not find in level 0, so it stops after one signal and logs why.
-		File.WriteAllText(file, "0,0,0:1;0,0.5,0:2");
+		// not find in level 0, so it stops after one signal and logs why. The third action would
+		// remove that signal again if the replay only skipped the second.
+		string file = SessionFile("0,0,0:1;0,0.5,0:2;1,1,0:1");
 		GameEngine engine = Game.OpenLevel(0);
 		PlayerHost.Replay(file);
 
 		StringWriter output = Game.CaptureOutput();
-		PlayerHost.Wait(2);
+		PlayerHost.Wait(3);
 		Assert.Single(engine.signals);
+		Assert.Equal("0:1", SignalPairs(engine));
 		Assert.Contains("level must have changed", output.ToString());
+	}
+
+	// The empty state between the two signals is the remove taking effect before the next create.
+	[Theory]
+	[InlineData("0,0.5,0:1;1,1.5,0:1;0,2.5,0:2", new[] { "0:1", "", "0:2" })]
+	[InlineData("0,0.5,0:2;1,1.5,0:2;0,2.5,0:1", new[] { "0:2", "", "0:1" })]
+	public void WrittenSessionReplaysItsActionsInOrder (string session, string[] states)
+	{
+		GameEngine engine = Game.OpenLevel(10);
+		PlayerHost.Replay(SessionFile(session));
+
+		StringWriter output = Game.CaptureOutput();
+		Assert.Equal(states, WatchSignals(engine, 6));
+		Assert.Contains("FINISHED", output.ToString());
 	}
 
 	[Fact]
@@ -117,6 +148,44 @@
 		}
 	}
 
+	// Makes a temporary file holding the given session, which Dispose deletes.
+	private string SessionFile (string session = "")
+	{
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		File.WriteAllText(file, session);
+		return file;
+	}
+
+	private static List<RecordedAction> ReadSession (string file)
+	{
+		string[] actions = File.ReadAllText(file).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return actions.Select(a => new RecordedAction(a)).ToList();
+	}
+
+	// The engine's signals as from:to pairs of creation ids, or an empty string without signals.
+	private static string SignalPairs (GameEngine engine)
+	{
+		return string.Join(",", engine.signals.Select(s => ((AbstractElement)s.from).creationID + ":" + ((AbstractElement)s.to).creationID));
+	}
+
+	// Looks at the signals every tenth of a second and lists each state that differs from the one
+	// before it, starting from a level without signals.
+	private static List<string> WatchSignals (GameEngine engine, int seconds)
+	{
+		List<string> states = new List<string>();
+		string last = "";
+		for (int i = 0; i < seconds * 10; i++) {
+			PlayerHost.Wait(0.1f);
+			string current = SignalPairs(engine);
+			if (current != last) {
+				states.Add(current);
+				last = current;
+			}
+		}
+		return states;
+	}
+
 	private static string Describe (AbstractElement e)
 	{
 		System.Collections.Hashtable props = e.Serialize();
